When a step of an event test goes wrong, the failure says almost nothing. A wait that runs out reports only that true was expected, without saying what was awaited or how far the game got, and clicking a button that is hidden, renamed or absent ends in a bare null reference. Event test failures should say which step failed, which scenes and states were passed, where the game stands, what it logged, and which part of an object path is missing or inactive. Failed lookups become assertion failures. Steps that succeed today must keep succeeding, with the same time limits.

The event tests drive the game through a few shared steps: load, click, race, wait for post-game, wait for a reload. Each step knows what it is waiting for, but that knowledge is lost when it fails. `Assert.True(EngineLoop.RunUntil(...))` passes on only a boolean, so the failure reads as true expected and false found, and whoever reads it has to work out the rest from a stack trace.

The wait in `LoadEvent` shows the cost. Its condition joins two things, a level manager that exists and a state equal to `PREGAME`, under one limit of 5 seconds. An initializer that throws before any level manager is made and a game that sits in another state give the same failure. Those two faults send a maintainer to quite different places.

`WaitForPostGame` has the same trouble. It needs the Retry button to be found and `AutoFade.Fading` to be false within 10 seconds. If the button never appears, or if it appears but the fade never ends, the result is identical. `Reloaded` has two waits in a row, and only the line number in the trace tells them apart.

The lookups fail differently but no better. `Click` calls `GetComponent<Button>()` straight on the result of `GameObject.Find(path)`, and `EffectPlays` does the same with an `AudioSource`. Because `GameObject.Find` sees only active objects, a hidden page, a misspelt segment and an object without the component all end in a null reference that never mentions the path.

I want one wait that takes the goal in words along with the condition and the limit, and that builds its report only once the limit has passed. I call it `Reach`. The conditions and the limits of 5 and 10 seconds are handed over as they are, so a wait that passes now still passes at the same moment. The extra work per check is a short string and a comparison, which is nothing beside an engine step.

The smaller option is to give each `Assert.True` a fixed message. That would name the goal, but it could not say how far the game got, which is the useful half. Printing state as the game runs is also possible, but then the reader has to match output to a failure, and passing tests become noisy. A report attached to the assertion sits exactly where it is needed.

For how far it got, the wait notes the scene and state each time its condition is checked and keeps an entry only when it differs from the previous one. This relies on `RunUntil` checking its condition as it steps, which it almost certainly does, since it could not stop at the right moment otherwise. A restart that stalls would then read as something like Event followed by Loading, instead of only its final position.

Bare build indices would make that trail hard to read, so the scenes need names. `Register` already passes the names Loading, Overworld, MainMenu and Event as literals. I put them in one lookup that both the registration and the report use, so the engine still receives the same four strings. An index outside those four, such as 7, is shown as "scene 7", which also covers the startup scenes that are not registered here.

Explaining a path belongs beside `Child`, because that is where slash paths are already walked. I extend the path one segment at a time with `GameObject.Find` until it stops matching, then ask the last object found for the next segment through `Transform.Find`, which does see inactive children. A hit there means the segment is present but inactive, and no hit means it does not exist under that object.

Take `Click("StepPanel/Row/Ok")` where `Row` has been switched off. At present `GameObject.Find` returns null and the call throws a null reference with no path in it. Afterwards the failure begins "StepPanel/Row/Ok: Row is inactive under StepPanel". With `StepPanel/Column/Ok`, where no `Column` exists, it says "StepPanel has no child Column" instead, which points to a wrong name and not to a page that never opened.

There is a limit to that explanation. If two active objects share the name of the first segment, the walk follows whichever one `GameObject.Find` returns, and the other might hold the missing child. An inactive first segment likewise looks the same as an absent one, so the text claims only that no active object has that name. I prefer that modest wording to a guess, and the summary on the method should mention the shared-name case.

Every report ends with the same closing line: the current scene and state, whether a level manager exists, whether a fade is running, and any logged lines that start with "Exception". That last part matters most, because a stalled wait is often the after-effect of an exception thrown several steps earlier. `AssertNoExceptions` can share it. It still fails on any such line, but it lists all of them where `Find` yields only the first.

Compatibility is simple. The event and challenge tests call `LoadEvent`, `Race`, `Click`, `Press`, `Reloaded`, `WaitForPostGame`, `EffectPlays` and `AssertNoExceptions`, and the signatures of all the steps I touch stay as they are. What a caller can notice is the type and text of a failure: a failed lookup becomes an assertion failure instead of a null reference. A test that expects that null reference on purpose would break, but that is unlikely in steps meant to succeed.

The reports need tests of their own, since nobody reads them until something is already broken. I want to pin the four lookup outcomes (inactive segment, missing child, missing root, missing component), a wait that fails and names its goal and position, the trail from countdown to running, a wait that is met at once, the scene names, and the listing of every logged exception. The last case adds two made-up lines to `Debug.Lines` and takes them out again so that nothing leaks. Whether the suite runs its classes one after another still has to be checked, though classes sharing one static engine probably already depend on that.

@@ -5,9 +5,12 @@
  * creates the cameras, HUD, overlays, optional waypoints and night lights, leaderboard pages and
  * the pre-game page. Child is the shared helper: it resolves or creates each segment of a slash
  * path, so repeated calls with one path return the same object. LoadEvent must run RegisterCars
- * and Register before it loads index EVENT.
+ * and Register before it loads index EVENT. The steps of EventTest wait through Reach and look
+ * objects up through Active, so a step that fails reports its goal, the scenes and states passed,
+ * and the part of an object path that is missing or inactive.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,13 +39,29 @@
         // The loading scene gets its builder from MenuScene, while the overworld and main menu get
         // empty builders, so leaving the event reaches a scene with the right index but no
         // content.
-        EngineLoop.RegisterScene(LOADING, "Loading", MenuScene.Loading);
-        EngineLoop.RegisterScene(OVERWORLD, "Overworld", () => { });
-        EngineLoop.RegisterScene(MAIN_MENU, "MainMenu", () => { });
+        EngineLoop.RegisterScene(LOADING, SceneName(LOADING), MenuScene.Loading);
+        EngineLoop.RegisterScene(OVERWORLD, SceneName(OVERWORLD), () => { });
+        EngineLoop.RegisterScene(MAIN_MENU, SceneName(MAIN_MENU), () => { });
         // The lambda captures the arguments and defers Build until the engine invokes this
         // builder, so every build of scene EVENT uses the same initializer, waypoints and night
         // settings.
-        EngineLoop.RegisterScene(EVENT, "Event", () => Build(initializer, waypoints, night));
+        EngineLoop.RegisterScene(EVENT, SceneName(EVENT), () => Build(initializer, waypoints, night));
+    }
+
+    /// <summary>
+    /// The name a scene is registered under, which the failure reports show as well. An index that
+    /// Register does not cover, such as a startup scene, is given by its number.
+    /// </summary>
+    public static string SceneName(int index)
+    {
+        switch (index)
+        {
+            case LOADING: return "Loading";
+            case OVERWORLD: return "Overworld";
+            case MAIN_MENU: return "MainMenu";
+            case EVENT: return "Event";
+            default: return "scene " + index;
+        }
     }
 
     /// <summary>
@@ -278,6 +297,38 @@
         }
         return at.gameObject;
     }
+
+    /// <summary>
+    /// Says how far GameObject.Find gets along a slash-separated path and what stops it: no active
+    /// object with the first name, an inactive segment, or a segment that does not exist. Creates
+    /// nothing, unlike Child. When several active objects share the first name, only the one that
+    /// GameObject.Find returns is followed.
+    /// </summary>
+    public static string Explain(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject at = null;
+        string reached = "";
+        int found = 0;
+        while (found < names.Length)
+        {
+            string longer = found == 0 ? names[0] : reached + "/" + names[found];
+            GameObject next = GameObject.Find(longer);
+            if (next == null) break;
+            at = next;
+            reached = longer;
+            found++;
+        }
+        if (found == names.Length) return path + " is active";
+        if (at == null) return path + ": no active object is named " + names[0];
+        // Transform.Find sees inactive children too, so a segment it finds here exists and is only
+        // switched off.
+        if (at.transform.Find(names[found]) != null)
+        {
+            return path + ": " + names[found] + " is inactive under " + reached;
+        }
+        return path + ": " + reached + " has no child " + names[found];
+    }
 }
 
 // Base of the event tests: boots, registers the event scene and loads it up to the pre-game screen.
@@ -301,15 +352,16 @@
         SceneManager.LoadScene(EventScene.EVENT);
         // Fails the test if, within 5 s, no level manager exists or the state has not reached
         // PREGAME.
-        Assert.True(EngineLoop.RunUntil(() => Level != null && GameStates.currentState == GameStates.CURRENT_STATE.PREGAME, 5f));
+        Reach("the event's pre-game screen, with a level manager",
+            () => Level != null && GameStates.currentState == GameStates.CURRENT_STATE.PREGAME, 5f);
         EngineLoop.Run(0.5f);
     }
 
     protected static void Click(string path)
     {
         // Invokes the listeners directly rather than through pointer input. A path that matches no
-        // active object makes GameObject.Find return null, and the call throws.
-        GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+        // active object, or an object without a Button, fails the test with the reason.
+        Active<Button>(path).onClick.Invoke();
     }
 
     protected static void Race()
@@ -317,14 +369,18 @@
         Click("PreGame/Navigation/Play");
         // Play moves the state to COUNTDOWN at once; the countdown must then reach RUNNING within
         // 10 s.
-        Assert.True(EngineLoop.RunUntil(() => GameStates.currentState == GameStates.CURRENT_STATE.RUNNING, 10f));
+        Reach("the race running after the countdown",
+            () => GameStates.currentState == GameStates.CURRENT_STATE.RUNNING, 10f);
     }
 
     protected static void WaitForPostGame()
     {
         // Post-game counts as reached when the Retry button is active and AutoFade has stopped
         // fading.
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("PreGame/PostGameNavigation/Retry") != null && !AutoFade.Fading, 10f));
+        // The path goes along so that a failure tells a missing button from a fade that never ends.
+        const string retry = "PreGame/PostGameNavigation/Retry";
+        Reach("the post-game screen, with its fade over",
+            () => GameObject.Find(retry) != null && !AutoFade.Fading, 10f, retry);
     }
 
     // The event scene loaded again through the loading scene.
@@ -332,8 +388,10 @@
     {
         // The wait for LOADING has to come first: the active scene is already EVENT before a
         // restart, so checking only for EVENT could pass before the reload had begun.
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == EventScene.LOADING, 5f));
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == EventScene.EVENT && Level != null, 10f));
+        Reach("the loading scene of a reload",
+            () => SceneManager.GetActiveScene().buildIndex == EventScene.LOADING, 5f);
+        Reach("the event scene loaded again, with a level manager",
+            () => SceneManager.GetActiveScene().buildIndex == EventScene.EVENT && Level != null, 10f);
         EngineLoop.Run(0.1f);
     }
 
@@ -341,7 +399,7 @@
     {
         // PlayCount is cumulative on the effect's AudioSource, so tests either expect absolute
         // totals after loading or compare against a baseline read earlier.
-        return GameObject.Find("singletons/AudioSingleton/Effect" + effect).GetComponent<AudioSource>().PlayCount;
+        return Active<AudioSource>("singletons/AudioSingleton/Effect" + effect).PlayCount;
     }
 
     protected static void Press(string action)
@@ -356,8 +414,143 @@
 
     protected static void AssertNoExceptions()
     {
-        // Passes when no logged line starts with "Exception", since List.Find returns null when
-        // nothing matches.
-        Assert.Null(Debug.Lines.Find(l => l.StartsWith("Exception")));
+        // Passes when no logged line starts with "Exception"; the report lists every line that does.
+        Check(Exceptions().Count == 0, () => "The game logged exceptions.");
+    }
+
+    /// <summary>
+    /// Runs the engine until the condition holds. When the time runs out first, the test fails with
+    /// the goal, the limit, the scenes and states passed on the way and where the game stands. A
+    /// path, if given, is the object the condition looks for, and the report explains it as well.
+    /// </summary>
+    protected static void Reach(string goal, Func<bool> reached, float seconds, string path = null)
+    {
+        List<string> passed = new List<string>();
+        bool done = EngineLoop.RunUntil(() =>
+        {
+            // Only changes are kept, so a long wait in one state is a single entry.
+            string at = Whereabouts();
+            if (passed.Count == 0 || passed[passed.Count - 1] != at) passed.Add(at);
+            return reached();
+        }, seconds);
+        Check(done, () => "Not reached within " + seconds + " s: " + goal + "."
+            + Environment.NewLine + "Passed through: " + string.Join(" > ", passed) + "."
+            + (path == null ? "" : Environment.NewLine + EventScene.Explain(path) + "."));
+    }
+
+    // The component on the active object at the path; the test fails with the reason if there is none.
+    protected static T Active<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        Check(found != null, () => EventScene.Explain(path) + ".");
+        T component = found.GetComponent<T>();
+        Check(component != null, () => path + " has no " + typeof(T).Name + ".");
+        return component;
+    }
+
+    // Takes the text as a function, so that a check that holds never puts a report together.
+    static void Check(bool holds, Func<string> what)
+    {
+        Assert.True(holds, holds ? null : what() + Environment.NewLine + Standing());
+    }
+
+    // The scene and state, as one entry of the trail that Reach keeps.
+    static string Whereabouts()
+    {
+        return EventScene.SceneName(SceneManager.GetActiveScene().buildIndex) + ", " + GameStates.currentState;
+    }
+
+    // The closing line of every report. Logged exceptions are part of it because a wait that runs
+    // out is often the result of one thrown earlier.
+    static string Standing()
+    {
+        List<string> thrown = Exceptions();
+        return "The game stands at " + Whereabouts()
+            + (Level == null ? ", without a level manager" : ", with a level manager")
+            + (AutoFade.Fading ? ", fading" : "")
+            + (thrown.Count == 0
+                ? ", no exception logged."
+                : ", exceptions logged:" + Environment.NewLine + string.Join(Environment.NewLine, thrown));
+    }
+
+    static List<string> Exceptions()
+    {
+        return Debug.Lines.FindAll(l => l.StartsWith("Exception"));
     }
 }
+
+// What the event steps report when they fail.
+public class EventStepReportTests : EventTest
+{
+    static string Failure(Action step)
+    {
+        Exception thrown = Record.Exception(step);
+        Assert.NotNull(thrown);
+        return thrown.Message;
+    }
+
+    [Theory]
+    [InlineData("StepPanel/Row/Ok", "StepPanel/Row/Ok: Row is inactive under StepPanel.")]
+    [InlineData("StepPanel/Column/Ok", "StepPanel/Column/Ok: StepPanel has no child Column.")]
+    [InlineData("StepBoard/Ok", "StepBoard/Ok: no active object is named StepBoard.")]
+    [InlineData("StepPanel/Open", "StepPanel/Open has no Button.")]
+    public void AClickSaysWhatIsWrongWithItsPath(string path, string reason)
+    {
+        Boot();
+        EventScene.Child(null, "StepPanel/Row/Ok").AddComponent<Button>();
+        EventScene.Child(null, "StepPanel/Row").SetActive(false);
+        EventScene.Child(null, "StepPanel/Open");
+        Assert.Contains(reason, Failure(() => Click(path)));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesItsGoalAndWhereTheGameStands()
+    {
+        LoadEvent(typeof(Gymkhana1GymkhanaLevelInitializer), waypoints: false);
+        string report = Failure(() => Reach("a goal that never comes", () => false, 1f, "StepBoard/Ok"));
+        Assert.Contains("Not reached within 1 s: a goal that never comes.", report);
+        Assert.Contains("StepBoard/Ok: no active object is named StepBoard.", report);
+        Assert.Contains("The game stands at Event, PREGAME, with a level manager", report);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutListsTheStatesItPassed()
+    {
+        LoadEvent(typeof(Gymkhana1GymkhanaLevelInitializer), waypoints: false);
+        Click("PreGame/Navigation/Play");
+        string report = Failure(() => Reach("a goal that never comes", () => false, 10f));
+        Assert.Contains("Passed through: Event, COUNTDOWN > ", report);
+        Assert.Contains("Event, RUNNING", report);
+    }
+
+    [Fact]
+    public void AWaitThatIsMetPasses()
+    {
+        Boot();
+        Assert.Null(Record.Exception(() => Reach("a goal already met", () => true, 1f)));
+    }
+
+    [Fact]
+    public void EveryLoggedExceptionIsListed()
+    {
+        Boot();
+        Debug.Lines.Add("Exception: first made up");
+        Debug.Lines.Add("Exception: second made up");
+        string report = Failure(() => AssertNoExceptions());
+        // Taken out again, so that nothing that looks at the log later finds them.
+        Debug.Lines.RemoveAll(l => l.EndsWith("made up"));
+        Assert.Contains("Exception: first made up", report);
+        Assert.Contains("Exception: second made up", report);
+    }
+
+    [Theory]
+    [InlineData(EventScene.LOADING, "Loading")]
+    [InlineData(EventScene.OVERWORLD, "Overworld")]
+    [InlineData(EventScene.EVENT, "Event")]
+    [InlineData(EventScene.MAIN_MENU, "MainMenu")]
+    [InlineData(7, "scene 7")]
+    public void ScenesAreReportedByTheirRegisteredNames(int index, string name)
+    {
+        Assert.Equal(name, EventScene.SceneName(index));
+    }
+}
